Deleting several records at once gives a single yes or no for the whole list. If one record cannot be deleted, the administrator sees only a general failure, cannot tell which records are gone, and the follow-up hook runs for none of them. Treat each listed record on its own, counting a repeated id once. Run the hook and client scripts for exactly the records that were deleted, and when the outcome is mixed, have the alert name both the deleted and the failed ids. When everything succeeds or everything fails, the alert texts stay as they are.

The page takes one id string, which may hold several ids separated by commas, and hands it whole to Web.UI.Admin.Arti.Del. What comes back is one boolean, IsOk, and one script in result. Everything after that hangs on the boolean: if it is true, the content-model hook is given the same id string and the success alert goes out; if it is false, only the failure alert does.

That is fine for one record and poor for a batch. With the id string 4,7,12, where 7 cannot be deleted, the page has no way to express that 4 and 12 went through. I cannot tell from here whether Arti.Del stops at the first failure, skips it or undoes the rest; that still has to be checked. Whichever it is, a single boolean cannot carry the answer, so the administrator is left to compare the list by hand.

The hook matters more than the wording. RunFileName is called with "del" or "delrecycle" and the ids, so it probably does cleanup that belongs to the deleted records. If some records are removed and the call still returns false, that cleanup is skipped for them. If the call returns true although one record was left alone, the hook is told about a record that still exists. Both follow from passing the requested list on instead of the deleted one.

The direct cure is to call Arti.Del once per id and collect the outcomes. A single id is already a normal input, since the list may hold just one, so I rely on nothing new in that method. The alternative would be to have Arti.Del report the failed ids itself, but that means changing its signature, and other pages probably call it. Splitting the list here keeps the change within the page that owns the batch.

I gather three lists: the deleted ids, the failed ids and the returned scripts. The hook still runs once per request, not once per record, and gets the deleted ids joined by commas. That is the form it receives today, so a fully successful 4,12 still reaches RunFileName as 4,12. Running it per record would multiply whatever the hook does and change its contract for no gain. The Content_Arti_RemoveField call in the recycle branch gets the same joined list, so only rows that are really gone are taken off the screen.

The scripts need some care. Today one call yields at most one script, written in its own script element. With several calls there can be several, and gluing them together could break if one lacks a final semicolon. I therefore write each in its own element, in list order, and drop the empty ones as the current check does. They stay inside the same branch for main content outside recycle, so a field record's script is still not written there.

For the alert I want no new language keys, because the translations behind Language.getKeyValue live elsewhere and a missing key might show badly. The two existing texts are enough. When nothing failed, the message is exactly the present success text. When nothing was deleted, the existing else branch gives the present failure text. Only the mixed case is new: the success text followed by the deleted ids in parentheses, then the failure text followed by the failed ids.

A mixed outcome needs a choice between the two alert overloads. I use the one that takes true, as success does today. It probably also refreshes or closes the calling window, and since some rows have gone, that is the behaviour the administrator needs; the plain overload could leave stale rows on the list. The failed ids are in the text, so nothing is hidden by taking that route.

Two edge cases come from splitting. An id given twice, as in 4,4, would be deleted on the first pass and might well fail on the second, so it would appear in both halves of the alert; I skip any id already sorted into either list. An empty entry, as in 4,,12, is dropped by the split and never reaches Arti.Del. CreateClass still runs once beforehand with the list as posted, because it is a preparation step for the whole request and its return value is not used.

Take 4,7,12 with action other than recycle and 7 refusing to go. Under the present lines, if Arti.Del returns false, the output is just 删除失败！ and no hook runs. Under the new lines the hook gets 4,12 and the alert reads 删除成功！(4,12) 删除失败！(7). For 4,12 with both succeeding, the hook gets 4,12 and the alert is 删除成功！ before and after. One cost remains: if Arti.Del throws halfway, the records already deleted get no hook, because the exception leaves the page before that point.

A test should pin down the mixed case first: which ids reach the hook, which appear in each half of the alert, and that the hook runs exactly once. Next come full success and full failure with their texts unchanged, a repeated id leading to a single delete call, and a recycle request for field records where the removal script carries only the deleted ids. It is also worth confirming that two returned scripts come out as two separate script elements in list order.

@@ -1,11 +1,13 @@
 /*
  * Deletes one or more content records, or field sub-records when FieldID is numeric, either
  * outright or from the recycle flow selected by action "recycle". After the category and
- * per-record permission checks, main content first runs CreateClass, then Arti.Del. On success,
- * the matching content-model hook runs ("del" or "delrecycle") and any returned or field-removal
- * script is written before a success alert.
+ * per-record permission checks, main content first runs CreateClass, then Arti.Del once for each
+ * record. The matching content-model hook ("del" or "delrecycle") runs once for the records that
+ * were deleted, any returned or field-removal script is written, and the alert names the deleted
+ * and failed ids when only part of the list went through.
  */
 using System;
+using System.Collections.Generic;
 using Base;
 using Base.Fun;
 using System.Web.UI.HtmlControls;
@@ -41,11 +43,15 @@
                             // content only.
                             Web.UI.Admin.CategorySpecial_AssociateCreate.CreateClass(classid, Type, "125", id);
                         }
-                        string result=string.Empty;
-                        // The fifth argument is true for every action except "recycle"; result
-                        // receives a script to run on the client.
-                        bool IsOk = Web.UI.Admin.Arti.Del(classid, id, Type, FieldID, !action.Equals("recycle"), out result);
-                        if (IsOk)
+                        List<string> deleted = new List<string>();
+                        List<string> failed = new List<string>();
+                        List<string> scripts = new List<string>();
+                        // The fifth argument is true for every action except "recycle"; scripts
+                        // receives the scripts to run on the client.
+                        DelEachRecord(classid, id, Type, FieldID, !action.Equals("recycle"), deleted, failed, scripts);
+                        // Hooks and scripts below only see the records that are really gone.
+                        string deletedIds = string.Join(",", deleted.ToArray());
+                        if (deleted.Count > 0)
                         {
                             // Outside recycle, only main content runs the "del" hook and the
                             // returned script.
@@ -54,11 +60,11 @@
                                 if (!fun.pnumeric(FieldID))
                                 {
                                     string modelId = Web.UI.Admin.Arti.ContentModelID(Type, classid, FieldID);
-                                    Response.Write(Web.UI.Admin.Content.Model.RunFileName(modelId, Type, "del", classid, id, "", FieldID, "", ""));
+                                    Response.Write(Web.UI.Admin.Content.Model.RunFileName(modelId, Type, "del", classid, deletedIds, "", FieldID, "", ""));
                                     //执行字段索引结果
-                                    if (!string.IsNullOrEmpty(result))
+                                    foreach (string script in scripts)
                                     {
-                                        Response.Write("<script type=\"text/javascript\">" + result + "</script>");
+                                        Response.Write("<script type=\"text/javascript\">" + script + "</script>");
                                     }
                                 }
                             }
@@ -67,16 +73,16 @@
                                 // In recycle, the "delrecycle" hook runs for both main content and
                                 // field records.
                                 string modelId = Web.UI.Admin.Arti.ContentModelID(Type, classid, FieldID);
-                                Response.Write(Web.UI.Admin.Content.Model.RunFileName(modelId, Type, "delrecycle", classid, id, "", FieldID, "", ""));
+                                Response.Write(Web.UI.Admin.Content.Model.RunFileName(modelId, Type, "delrecycle", classid, deletedIds, "", FieldID, "", ""));
                                 //彻底删除
                                 if(fun.pnumeric(FieldID))
                                 {
-                                    Response.Write("<script type=\"text/javascript\">Content_Arti_RemoveField('FieldName_" + classid + "_" + Type + "_" + FieldID + "', '" + id + "');</script>");
+                                    Response.Write("<script type=\"text/javascript\">Content_Arti_RemoveField('FieldName_" + classid + "_" + Type + "_" + FieldID + "', '" + deletedIds + "');</script>");
                                 }
                             }
 
-                            // The success alert follows any scripts written above.
-                            WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("删除成功！"));
+                            // The alert follows any scripts written above.
+                            WindowsReturn.WindowsReturnAlert(true, DelResultText(deletedIds, failed));
                         }
                         else
                         {
@@ -96,5 +102,43 @@
 
             Response.End();
         }
+
+        // Deletes the listed records one at a time and sorts their ids into deleted and failed.
+        // An id that is listed twice is handled once.
+        private void DelEachRecord(string classid, string id, string Type, string FieldID, bool notRecycle,
+            List<string> deleted, List<string> failed, List<string> scripts)
+        {
+            foreach (string item in id.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (deleted.Contains(item) || failed.Contains(item))
+                {
+                    continue;
+                }
+                string result = string.Empty;
+                if (Web.UI.Admin.Arti.Del(classid, item, Type, FieldID, notRecycle, out result))
+                {
+                    deleted.Add(item);
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        scripts.Add(result);
+                    }
+                }
+                else
+                {
+                    failed.Add(item);
+                }
+            }
+        }
+
+        // Plain success text when nothing failed, otherwise both texts with the ids they apply to.
+        private string DelResultText(string deletedIds, List<string> failed)
+        {
+            string text = Language.getKeyValue("删除成功！");
+            if (failed.Count > 0)
+            {
+                text += "(" + deletedIds + ") " + Language.getKeyValue("删除失败！") + "(" + string.Join(",", failed.ToArray()) + ")";
+            }
+            return text;
+        }
     }
 }
